Every area gets one unbroken slab of ground from wall to wall, so a level cannot have a hole in its floor. Water, spikes and hazards can only sit on top of the ground, and the only way to get a drop is to build the surroundings up with blocks.

Let a level author dig into an area's floor: a plain pit, a pool filled level with the floor, or a pit with spikes at its bottom. Digs that hit the walls, break through the bottom, overlap or have no size should be refused with a clear error. Areas without any must be written exactly as now.

The constructor of Area lays the ground with a single call, Block(left, floorY, left + width, top + height), and then puts the two walls on it. That slab goes into the Terrain list at once and covers the full width. Nothing later takes a bite out of it: Block, like everything that goes through TerrainObject, only ever adds a record.

So an author who wants a drop has no direct way to get one. Liquid placed below floorY lies inside solid ground, and liquid placed above it stands on the floor like a box. One of the levels does call Liquid(3, 16, 6, 17, 0), a layer one unit high, which probably rests on a floor at 17. The workaround is to pass a lower floorY and build everything else back up with blocks, and then floorY no longer means the height people walk at.

What is needed is subtraction from the floor. The format seems to have no notion of a hole, and I do not want to invent one, because the reader defines the file. A floor with a hole is simply several blocks, though: the ground left of the pit, a lower block beneath it, and the ground to its right. All of these are ordinary Block records, so the reader meets nothing new.

The question is when to split. I could replace the floor record inside Terrain each time a pit is dug, but then I would have to track which leading entries belong to the floor and rebuild them on every call. It is simpler to remember the digs and produce the floor when Write runs. The records are already closures executed at save time, so building part of the list that late fits how the class works.

That means the constructor only stores _FloorY, and Write builds a list that starts with the result of Floor() and then appends Terrain. The order matters to me: today the floor is the first record and the left and right walls follow. Putting the floor pieces in front keeps that sequence, and with no pits Floor() returns exactly one block with the same four corners as before. The count and the bytes of an existing area therefore do not move.

To make a block without adding it to Terrain, the record has to be separable from the list. I turn the body of TerrainObject into TerrainRecord, which returns the closure, and leave TerrainObject as a thin wrapper that adds it, so the other terrain methods keep calling it as they do. BlockRecord holds the block's type, colour and line byte in one place, and both Block and Floor() use it. Floor pieces and hand-placed blocks cannot drift apart that way.

Take an area named Fire at 0, 0, 40 wide, 20 high, floor at 17, which is how one of the levels builds it. Today its terrain is three records: the floor from (0, 17) to (40, 20) and the two walls. Under the new lines, Pit(10, 14, 2) returns 19, and the floor becomes (0, 17) to (10, 20), (10, 19) to (14, 20) and (14, 17) to (40, 20). With the walls that makes five records. Without the pit call it is still the same three.

Pools and spike pits are the two things people will want in a hole, and both need the same numbers as the dig. Pool(10, 14, 2, damage) digs and then calls Liquid from y 17 to 19, so the surface is flush with the floor. SpikePit digs and lays spikes one unit high along the bottom, from 18 to 19 here. If the pit is shallower than one unit the spikes take its depth instead, because otherwise they would stick out above the floor. All three methods return the y of the bottom, since a ladder, item or spawn point placed down there needs it.

The limits deserve some thought. A pit must stay between the walls, because each wall rests on the floor at its own end, and digging under one would leave it hanging and open the area sideways. With Fire that means left is at least 1 and right is at most 39. I allow the exact limits, so a pit may start flush against a wall.

I also refuse a pit that reaches the area's bottom. In Fire the floor is three units thick, so a depth of 3 is rejected and 2 is fine. A bottomless pit would be attractive, but I have no evidence here of what the game does with a player who falls out of an area, and a writer that quietly produces such a level would be a trap. If the game turns out to handle it, relaxing that single comparison is easy, though Floor() would then have to skip the lower block.

Overlapping pits are ambiguous, as two depths would claim the same ground, so they are an error too. The comparison is strict, which lets pits share an edge: 10 to 14 at depth 1 followed by 14 to 18 at depth 2 gives a stepped hole. In that case no ground is left between them, and Floor() skips the piece that would have zero width. Pits may be dug in any order, because the list is sorted by left edge after each one. A reversed or empty span, or a depth that is not positive, is refused as well. These are mistakes in level code, so ArgumentException with the area's name in the message is right, and it is thrown at the faulty call rather than during the save.

One visual consequence I accept. Blocks are written with all their lines shown, so the sides of the neighbouring floor pieces are probably drawn down past the pit's bottom as a seam in the ground. The walls meet the floor in the same manner already. Hiding single lines would mean knowing which bit stands for which side, and the byte 15 does not tell me that. It is worth a look in the game.

Terrain itself changes meaning slightly: it no longer contains the floor. I note that on the field. Levels go through the Add methods, so probably nothing depends on its first entry, but any code that reads the list directly should be checked. Nor do I stop someone from standing a door or spawn point at floor height over a pit; the object coordinates are theirs to choose, as they are now.

A test should first pin that an area without pits writes the same bytes as before. It should then read back the terrain for the Fire example and compare all five blocks, repeat it with two pits dug right to left, and check that pits sharing an edge produce no empty block. The refusals each need a case on both sides of the limit: left at 1 and just below it, depth just under 3 and exactly 3, and touching against overlapping spans. Finally, a spike pit of depth 0.5 should have its spikes begin exactly at floorY.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -113,6 +114,7 @@
         internal static readonly Color TerrainColor = new Color(0, 200, 255);
         internal static readonly Color WaterColor = new Color(0, 90, 255);
 
+        /// <summary>All terrain objects but the floor, which Write puts in front of them.</summary>
         internal readonly List<Record> Terrain = new List<Record>();
         internal readonly List<Record> Objects = new List<Record>();
         internal readonly List<Record> NPCs = new List<Record>();
@@ -121,17 +123,31 @@
         private readonly string _Name;
         private readonly float _Left, _Top, _Width, _Height;
         private readonly string _Background;
+        private readonly float _FloorY;
+        private readonly List<Gap> _Gaps = new List<Gap>(); // from left to right, never overlapping
+
+        /// <summary>A stretch of the floor, left..right, that is dug down to bottom.</summary>
+        private class Gap
+        {
+            internal readonly float Left, Right, Bottom;
+
+            internal Gap(float left, float right, float bottom)
+            {
+                Left = left; Right = right; Bottom = bottom;
+            }
+        }
 
         /// <summary>
         /// The area spans left..left+width and top..top+height, with a floor from floorY to the
-        /// bottom and walls one unit thick at both ends.
+        /// bottom and walls one unit thick at both ends. The floor is solid except where Pit, Pool
+        /// or SpikePit digs into it.
         /// </summary>
         internal Area(string name, float left, float top, float width, float height, float floorY, string background = "")
         {
             _Name = name;
             _Left = left; _Top = top; _Width = width; _Height = height;
             _Background = background;
-            Block(left, floorY, left + width, top + height);
+            _FloorY = floorY;
             Block(left, top, left + 1, floorY);
             Block(left + width - 1, top, left + width, floorY);
         }
@@ -147,7 +163,9 @@
             w.Int(1);                   // one terrain
             w.Float(_Left); w.Float(_Top); w.Float(_Width); w.Float(_Height);
             w.Color(TerrainColor);
-            LevelFile.Write(w, Terrain);
+            List<Record> terrain = Floor(); // the floor comes first, then the walls and the rest
+            terrain.AddRange(Terrain);
+            LevelFile.Write(w, terrain);
             w.Int(0);                   // tilemaps
             LevelFile.Write(w, Objects);
             LevelFile.Write(w, NPCs);
@@ -160,19 +178,49 @@
 
         // Terrain object header: type (0 Surface, 1 Block, 2 Mesh, 3 Poly, 4 Liquid, 5 Spikes),
         // collision (0 Full), colour, fill intensity, vector z, texture type, then the corners.
-        private void TerrainObject(int type, Color color, int z, int texture, float x1, float y1, float x2, float y2, Record extra)
-        {
-            Terrain.Add(w =>
+        private Record TerrainRecord(int type, Color color, int z, int texture, float x1, float y1, float x2, float y2, Record extra)
+        {
+            return w =>
             {
                 w.Byte(type); w.Byte(0); w.Color(color); w.Float(0.5f); w.Byte(z); w.Int(texture);
                 w.Float(x1 - _Left); w.Float(y1 - _Top); w.Float(x2 - _Left); w.Float(y2 - _Top);
                 extra?.Invoke(w);
-            });
+            };
+        }
+
+        private void TerrainObject(int type, Color color, int z, int texture, float x1, float y1, float x2, float y2, Record extra)
+        {
+            Terrain.Add(TerrainRecord(type, color, z, texture, x1, y1, x2, y2, extra));
+        }
+
+        private Record BlockRecord(float x1, float y1, float x2, float y2)
+        {
+            return TerrainRecord(1, TerrainColor, 0, 0, x1, y1, x2, y2, w => w.Byte(15)); // all lines shown
+        }
+
+        /// <summary>
+        /// The floor as blocks from left to right: one block when nothing is dug, else the ground
+        /// between the gaps at full height and a lower block under each gap.
+        /// </summary>
+        private List<Record> Floor()
+        {
+            List<Record> blocks = new List<Record>();
+            float bottom = _Top + _Height;
+            float x = _Left;
+            foreach (Gap gap in _Gaps)
+            {
+                // Gaps that share an edge leave no ground between them.
+                if (gap.Left > x) blocks.Add(BlockRecord(x, _FloorY, gap.Left, bottom));
+                blocks.Add(BlockRecord(gap.Left, gap.Bottom, gap.Right, bottom));
+                x = gap.Right;
+            }
+            blocks.Add(BlockRecord(x, _FloorY, _Left + _Width, bottom));
+            return blocks;
         }
 
         internal void Block(float x1, float y1, float x2, float y2)
         {
-            TerrainObject(1, TerrainColor, 0, 0, x1, y1, x2, y2, w => w.Byte(15)); // all lines shown
+            Terrain.Add(BlockRecord(x1, y1, x2, y2));
         }
 
         internal void ClimbingMesh(float x1, float y1, float x2, float y2)
@@ -190,6 +238,56 @@
         internal void Spikes(float x1, float y1, float x2, float y2)
         {
             TerrainObject(5, Color.Red, 5, 301, x1, y1, x2, y2, null); // texture Spike Up
+        }
+
+        /// <summary>
+        /// Digs left..right out of the floor, depth units down, and returns the y of the pit's
+        /// bottom. A pit lies between the walls and leaves some ground below it; pits may share
+        /// an edge (for steps) but not overlap.
+        /// </summary>
+        internal float Pit(float left, float right, float depth)
+        {
+            if (right <= left || depth <= 0)
+                throw new ArgumentException(PitError(left, right, "needs a width and a depth"));
+            if (left < _Left + 1 || right > _Left + _Width - 1)
+                throw new ArgumentException(PitError(left, right, "reaches into a wall"));
+            float bottom = _FloorY + depth;
+            if (bottom >= _Top + _Height)
+                throw new ArgumentException(PitError(left, right, "breaks through the bottom of the area"));
+            foreach (Gap gap in _Gaps)
+            {
+                if (left < gap.Right && gap.Left < right)
+                    throw new ArgumentException(PitError(left, right, "overlaps the pit at " + gap.Left + ".." + gap.Right));
+            }
+            _Gaps.Add(new Gap(left, right, bottom));
+            _Gaps.Sort((a, b) => a.Left.CompareTo(b.Left));
+            return bottom;
+        }
+
+        private string PitError(float left, float right, string problem)
+        {
+            return "Area " + _Name + ": the pit at " + left + ".." + right + " " + problem + ".";
+        }
+
+        /// <summary>
+        /// A pit filled with liquid up to the floor; damage as for Liquid. Returns the y of its bottom.
+        /// </summary>
+        internal float Pool(float left, float right, float depth, int damage)
+        {
+            float bottom = Pit(left, right, depth);
+            Liquid(left, _FloorY, right, bottom, damage);
+            return bottom;
+        }
+
+        /// <summary>
+        /// A pit with spikes all along its bottom, one unit high or as high as a shallower pit is
+        /// deep. Returns the y of its bottom.
+        /// </summary>
+        internal float SpikePit(float left, float right, float depth)
+        {
+            float bottom = Pit(left, right, depth);
+            Spikes(left, Math.Max(_FloorY, bottom - 1), right, bottom);
+            return bottom;
         }
 
         #endregion
